The eight-needle plate table repeats the same logic many times over. The rule that decides whether a channel covers one plate letter or two is written out once per channel, the search for the first and last booked row is spelled out separately for each column, and the two sort directions duplicate the same statement. There is also an option to skip trimming that nothing uses. Please simplify this so each rule is stated once and can be changed safely. Channel labels, headers, the rows kept and their order must all stay exactly as they are.

The eight properties from Channel1PlateColumns to Channel8PlateColumns each divide VialsCount by RowCount, compare the result with 12 and pick one of two literals. The condition is identical in all eight, and the literals follow a plain alphabetical pattern. Anyone who changes the rule has to change it eight times, and a slip in one of them would put a wrong letter above a single column without breaking the build.

The literals can be derived from the channel number alone. When the quotient is 12, channel n gets the nth letter, so channel 1 is "A" and channel 8 is "H". Otherwise channel n gets two neighbouring letters starting at offset 2 * (n - 1), so channel 1 is "A B" and channel 8 is "O P". I put that in one private method taking the channel number, and each property becomes a call to it. The positive test for 12 reads better than the present negated one and splits the cases in the same way.

Two racks make this concrete. With 96 vials in 8 rows the quotient is 12, and Channel3PlateColumns gives "C" today; under the new method 'A' + 3 - 1 is also 'C'. With 384 vials in 16 rows the quotient is 24, and the same property gives "E F" today; the new method starts at 'A' + 4, which is 'E', and adds the next letter after a space, so it returns "E F" again. Any other quotient still takes the two-letter form, because only 12 is special.

I keep the eight public properties instead of replacing them with an indexed collection. The print code in PlateTableViewModelBase reads each of them by name to build its header cells, and views probably bind to them by name as well. The header properties append " Channel 1" and so on to these values, so they follow without any change. I leave them as they are: each is a short concatenation with no decision in it, and folding them into another method would gain little.

The second repetition is in GenerateTableData. It finds the first and last booked row four times, twice for column 0 and twice for column 1, and every search goes through FirstOrDefault or LastOrDefault and then IndexOf. That walks the list to find a row and then walks it again to find where the row was. It also relies on IndexOf of null giving -1, which is odd enough that the present code needs a comment to explain it.

List already has FindIndex and FindLastIndex, which return the position directly and give -1 when nothing matches. A small static method that takes the rows and a column and returns both positions as a pair states the booked test once. One subtle difference is that IndexOf compares rows with Equals while the new searches look only at the predicate. That matters only if the row view model defines its own equality, which is probably not the case for a view model, and even then the predicate is the more direct answer.

With both ranges in hand, the conditional that builds an empty list when neither column has a booking is redundant. A range of -1 to -1 can never contain a real index, since indices start at 0, so the filter alone returns nothing. I therefore keep the index filter and drop the special case. Suppose column 0 is booked at indices 1 and 3 and column 1 is not booked at all: today the ranges are 1 to 3 and -1 to -1, and rows 1, 2 and 3 are kept. The new code computes the same two pairs and keeps the same three rows, including the unbooked one at index 2.

I considered cutting each span out with GetRange and joining the two pieces. It looks shorter, but it would repeat rows if the two spans ever overlapped, and it would need its own guard for the -1 case. Rows are ordered by the defining vial's column and then its row, so overlap should not happen, yet the filter gives the present answer without depending on that. Testing each index against both ranges with Any keeps the original either-or condition in a compact form, and the cost is trivial at plate size.

The trimUnBookedCells parameter goes as well. GenerateTableData is private and the constructor passes true, so the path that returns every row never runs. Keeping it suggests a choice that the class does not offer. Without it the method reads as one sequence: build the layout rows, find the booked ranges, return the rows inside them. Columns past 1 are still dropped, because only columns 0 and 1 contribute a range, and the comment about that stays next to the filter.

The third repetition is small. UpdateGridRowOrder has two branches that each sort by VialPosition, materialise the result and assign it to Rows, differing only in direction. Choosing the ordering in one conditional expression and assigning once makes it clear that both directions end the same way. Both orderings are stable sorts over the same key, so ties keep their current relative order, and any value other than Ascending still sorts descending. The change notice after the assignment is left alone, so bound views are still told about the new list.

For callers nothing should be noticeable. The print code gets the same column strings and loops over the same Rows, no public member changes its name or type, and the constructor signature is untouched. No new import is needed: the list searches belong to System.Collections.Generic, and the filtering uses the Linq namespace this code already imports.

Tests should pin down the label rule for all eight channels, once with a quotient of 12 and once with 24, because the letters are now computed instead of typed out. For trimming I would cover bookings in only one column, bookings in both, a gap between two booked rows, and no booking at all, which must give an empty table. A last check should sort the same table ascending and then descending and compare the positions. All of these expectations hold for the present code too, so they can be written first and used as a safety net.

@@ -36,14 +36,14 @@
     /// each channel gets one letter. Any other result, such as 24 for 384 vials in 16 rows, gives
     /// each channel two letters.
     /// </summary>
-    public string Channel1PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "A B" : "A";
-    public string Channel2PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "C D" : "B";
-    public string Channel3PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "E F" : "C";
-    public string Channel4PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "G H" : "D";
-    public string Channel5PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "I J" : "E";
-    public string Channel6PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "K L" : "F";
-    public string Channel7PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "M N" : "G";
-    public string Channel8PlateColumns => Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount != 12 ? "O P" : "H";
+    public string Channel1PlateColumns => GetPlateColumns(1);
+    public string Channel2PlateColumns => GetPlateColumns(2);
+    public string Channel3PlateColumns => GetPlateColumns(3);
+    public string Channel4PlateColumns => GetPlateColumns(4);
+    public string Channel5PlateColumns => GetPlateColumns(5);
+    public string Channel6PlateColumns => GetPlateColumns(6);
+    public string Channel7PlateColumns => GetPlateColumns(7);
+    public string Channel8PlateColumns => GetPlateColumns(8);
 
     public string Channel1PlateColumnsHeader => Channel1PlateColumns + " Channel 1";
     public string Channel2PlateColumnsHeader => Channel2PlateColumns + " Channel 2";
@@ -54,6 +54,17 @@
     public string Channel7PlateColumnsHeader => Channel7PlateColumns + " Channel 7";
     public string Channel8PlateColumnsHeader => Channel8PlateColumns + " Channel 8";
 
+    private string GetPlateColumns(int channel)
+    {
+        if (Rack.RackDefinition.VialsCount / Rack.RackDefinition.RowCount == 12)
+        {
+            return ((char)('A' + channel - 1)).ToString();
+        }
+
+        var firstLetter = (char)('A' + 2 * (channel - 1));
+        return $"{firstLetter} {(char)(firstLetter + 1)}";
+    }
+
     /// <summary>
     /// UpdateGridRowOrder replaces this list rather than changing it in place, which is why it has
     /// a private setter and raises a change notice.
@@ -72,34 +83,21 @@
         _includePositioningControls = includePositioningControls;
         _repositioner = repositioner;
         _hotelViewModel = hotelViewModel;
-        Rows = GenerateTableData(true);
+        Rows = GenerateTableData();
         UpdateGridRowOrder(method.PositionSortOrder);
     }
 
-    private List<PlateTableRow8NeedleViewModel> GenerateTableData(bool trimUnBookedCells)
+    private List<PlateTableRow8NeedleViewModel> GenerateTableData()
     {
         var rows = GetLayoutRows(Rack).ToList();
-        if (trimUnBookedCells)
-        {
-            // FirstOrDefault yields null when no row matches, and IndexOf of null gives -1. An
-            // unbooked column therefore gets a range of -1 to -1, which keeps no rows.
-            var firstBookedCol0 = rows.IndexOf(rows.FirstOrDefault(row => row.VialPosition.Column == 0 && row.IsBooked));
-            var lastBookedCol0 = rows.IndexOf(rows.LastOrDefault(row => row.VialPosition.Column == 0 && row.IsBooked));
-
-            var firstBookedCol1 = rows.IndexOf(rows.FirstOrDefault(row => row.VialPosition.Column == 1 && row.IsBooked));
-            var lastBookedCol1 = rows.IndexOf(rows.LastOrDefault(row => row.VialPosition.Column == 1 && row.IsBooked));
-
-            // Keeps every row between the first and last booked row of either column, including
-            // unbooked rows in between. For example, booked column 0 rows at indices 1 and 3 keep
-            // 1, 2 and 3. Because rows are sorted by column first, each range stays inside its own
-            // column, so rows in columns past 1 are dropped. With nothing booked, the table is
-            // empty.
-            rows = firstBookedCol0 != -1 || firstBookedCol1 != -1
-                ? new List<PlateTableRow8NeedleViewModel>(rows.Where((row, index) => (index >= firstBookedCol0 && index <= lastBookedCol0) || (index >= firstBookedCol1 && index <= lastBookedCol1)))
-                : new List<PlateTableRow8NeedleViewModel>();
-        }
-
-        return rows;
+
+        // Keeps every row between the first and last booked row of either column, including
+        // unbooked rows in between. For example, booked column 0 rows at indices 1 and 3 keep
+        // 1, 2 and 3. Because rows are sorted by column first, each range stays inside its own
+        // column, so rows in columns past 1 are dropped. With nothing booked, the table is
+        // empty.
+        var bookedRanges = new[] { GetBookedRange(rows, 0), GetBookedRange(rows, 1) };
+        return rows.Where((row, index) => bookedRanges.Any(range => index >= range.First && index <= range.Last)).ToList();
     }
 
     private IEnumerable<PlateTableRow8NeedleViewModel> GetLayoutRows(Rack rack)
@@ -107,6 +105,16 @@
         // Sorting by the defining vial's column and then its row puts each column's rows in one
         // contiguous run. The index ranges in GenerateTableData rely on this.
         return rack.GetVialRows(MultiNeedle.SolratoSeries8Needles).OrderBy(row => row.DefiningVial.Column).ThenBy(row => row.DefiningVial.Row).Select(CreateLayoutRow);
+    }
+
+    /// <summary>
+    /// Indices of the first and last booked row in the column. An unbooked column gets a range of
+    /// -1 to -1, which contains no row.
+    /// </summary>
+    private static (int First, int Last) GetBookedRange(List<PlateTableRow8NeedleViewModel> rows, int column)
+    {
+        bool IsBookedInColumn(PlateTableRow8NeedleViewModel row) => row.VialPosition.Column == column && row.IsBooked;
+        return (rows.FindIndex(IsBookedInColumn), rows.FindLastIndex(IsBookedInColumn));
     }
 
     private PlateTableRow8NeedleViewModel CreateLayoutRow(VialRow row)
@@ -176,14 +184,10 @@
     /// </summary>
     public override void UpdateGridRowOrder(ListSortDirection positionSortOrder)
     {
-        if (positionSortOrder == ListSortDirection.Ascending)
-        {
-            Rows = Rows.OrderBy(x => x.VialPosition).ToList();
-        }
-        else
-        {
-            Rows = Rows.OrderByDescending(x => x.VialPosition).ToList();
-        }
+        var sortedRows = positionSortOrder == ListSortDirection.Ascending
+            ? Rows.OrderBy(x => x.VialPosition)
+            : Rows.OrderByDescending(x => x.VialPosition);
+        Rows = sortedRows.ToList();
       
         RaisePropertyChanged(() => Rows);
     }
